NUL characters vanish from the text of lexical errors, so a message can show an empty character or hide the NULs in the text before it. They should print as a readable four-digit Unicode escape like other control characters, so that binary or wrongly encoded input is recognisable.

The escaping loop walks the string and picks a replacement for each special character, but its outermost test, c != '\0', has no alternative. A NUL therefore adds nothing to the StringBuffer and leaves no trace. The comment above it states this as intended, yet it defeats the purpose of escaping: other control characters without a short form, such as U+0001, go through the branch for values below a space or above 126 and come out as a numeric escape.

The token manager passes both its image and its curChar when it throws this error, so either can probably carry a NUL into this method. A one-character string holding only NUL gives an empty string today, and would give \u0000. The four characters S, NUL, t, NUL, typical of a two-byte encoding read as single bytes, give St today, which looks like perfectly good input; they would give S\u0000t\u0000, which points straight at the encoding.

I could drop the outer test and let NUL fall through to the numeric branch, but that means re-indenting the whole ladder of nested tests for a small change in behaviour. Giving the outer test an else is much easier to review. So that there is still only one place that knows the escape format, I move the padding and the last-four-digits step into a small private helper that both branches use. For zero, the padded text is 00000 and its last four characters are 0000, so the helper needs no special case.

The numeric branch keeps its condition and its output: U+0001 still becomes \u0001, and \b still gets its short form. The only visible difference is longer text where a NUL occurs, so anything comparing such messages literally would still have to be checked. The comment about leaving NUL out becomes false and has to change too. A test should pin a lone NUL, NULs between ordinary letters, and U+0001 as an unchanged neighbour.

@@ -65,7 +65,8 @@
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
-                // NUL characters are left out of the output entirely rather than escaped.
+                // NUL has no short escape here, so the else of this outermost test writes it in
+                // the numeric form used for other control characters.
                 if (c != '\0')
                 {
                     if (c != '\b')
@@ -88,8 +89,7 @@
                                                     int num = c2;
                                                     if (c2 < ' ' || num > 126)
                                                     {
-                                                        string str2 = new StringBuilder().append("0000").append(Integer.toString(num, 16)).ToString();
-                                                        stringBuffer.append(new StringBuilder().append("\\u").append(str2.Substring(str2.Length - 4)).ToString());
+                                                        stringBuffer.append(unicodeEscape(num));
                                                     }
                                                     else
                                                     {
@@ -136,8 +136,21 @@
                         stringBuffer.append("\\b");
                     }
                 }
+                else
+                {
+                    stringBuffer.append(unicodeEscape(c));
+                }
             }
             return stringBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Formats a character code as a backslash, the letter u and four hexadecimal digits.
+        /// </summary>
+        private static string unicodeEscape(int num)
+        {
+            string str = new StringBuilder().append("0000").append(Integer.toString(num, 16)).ToString();
+            return new StringBuilder().append("\\u").append(str.Substring(str.Length - 4)).ToString();
         }
 
         /// <summary>
